A page tab can only be selected or not selected. When its page cannot be opened for the moment, the tab still looks like any other and still runs its action when tapped.

Let whoever builds a tab optionally supply a rule that says whether its page can be opened right now. While the rule says no, the tab should appear dimmed and ignore taps. The answer must be current at the moment of the tap and whenever the selection is refreshed. The selected tab always counts as openable. Tabs built without a rule must look and behave as they do today.

A tab currently knows one thing about its state: the _isSelected delegate, which drives BackgroundColor and ForegroundColor. The tap side has no state at all. The handler given to AsyncCommand calls tapped() and returns a completed task, whatever the situation of the page behind the tab. An app whose page depends on something else, for instance a record that must be chosen first, can only leave the tab looking normal and deal with the tap inside its own action. The user gets no hint beforehand.

The missing piece is a second question the tab can ask, parallel to the one about selection. I take it as a delegate because that is how this class already learns about selection: the owner holds the truth and the tab asks for it. A plain settable flag would need the owner to push every change to every tab, and a forgotten push would leave a tab open or blocked wrongly. With a delegate, the worst a missed refresh can do is leave the look out of date for a while.

The delegate goes last in the constructor and defaults to null. FormMainPageViewModel builds these tabs, and its call with six arguments keeps compiling and gets a tab without a rule. Null here means "no restriction", so unlike tapped and isSelected it is not rejected. For such a tab CanOpen is true, ContentOpacity is 1.0, and the check returns before it asks either delegate, so not even an extra call to _isSelected happens.

The tap needs care. Relying on the CanOpen value from the last refresh would be wrong in both directions: a page that has become openable would stay blocked, and one that has just closed would still open. So the handler calls RefreshCanOpen first and runs tapped() only if CanOpen is true afterwards. As a side effect a stale look corrects itself at that moment. I keep this check inside the handler and do not use a can-execute mechanism of the command. AsyncCommand probably offers one, but it would need its own change notification, a second thing to keep in step with the same answer.

The selected tab is the awkward case. Its page is already on screen, so dimming it would make the current page look unreachable, and swallowing its taps would change something for no gain. The rule is therefore only consulted for tabs that are not selected. The consequence is that a tab whose page becomes unavailable while it is showing turns dim once the user moves to another tab and the selection is refreshed, which is the point where the information becomes useful.

That only works if the two refreshes are tied together, so RefreshIsSelected starts by calling RefreshCanOpen. The constructor probably ends in that same refresh, as the colours need a first value too; I want to confirm this when testing a freshly built tab. RefreshCanOpen is public as well, because availability can change while the selection stays put, and an owner should be able to say so without recolouring anything.

For the look I use an opacity of 0.4 and leave the two colours alone. A grey caption would lose the selection colour, which is what the unselected tabs carry, and it would add a third branch to the colouring. Opacity lies on top of whatever the colours are. The view that draws the tabs still has to bind to ContentOpacity before anyone sees the dimming; the ignored taps take effect without that.

Take an unselected tab whose rule answers false. Under the present lines there is nowhere to pass the rule, and a tap runs the action. Under the new lines CanOpen is false, ContentOpacity is 0.4, and a tap leaves the action alone. If the rule turns true and nobody refreshes, the next tap asks again, sets CanOpen to true and ContentOpacity to 1.0, and runs the action once. If the same tab is selected while the rule says false, CanOpen is true and the opacity is 1.0.

Tests should pin those three cases with a counting action, plus a tab built without a rule, whose action runs on every tap. One more should change the rule's answer, call RefreshIsSelected, and check that CanOpen and ContentOpacity follow and raise their change notifications. The last one should check that a dimmed tab keeps its white background and its caption in the selection colour, since availability must not leak into the colours.

@@ -9,14 +9,21 @@
 {
     /// <summary>
     /// One tab of an app's page tabs. The selected tab is filled with the selection colour; the
-    /// others are white with their caption in that colour.
+    /// others are white with their caption in that colour. A tab whose page cannot be opened right
+    /// now is dimmed and ignores taps.
     /// </summary>
     public class PageTabViewModel : BaseViewModel
     {
         private readonly ElementColor _selectionColor;
+        private const double FullOpacity = 1.0;
+        private const double DimmedOpacity = 0.4;
+
         private readonly Func<bool> _isSelected;
+        private readonly Func<bool> _isAvailable;
         private ElementColor _backgroundColor;
         private ElementColor _foregroundColor;
+        private bool _canOpen;
+        private double _contentOpacity;
 
         public string Caption { get; }
 
@@ -39,9 +46,27 @@
             private set => SetProperty(ref _foregroundColor, value);
         }
 
+        /// <summary>
+        /// Whether a tap opens the tab's page, as of the last refresh. Always true for the selected tab.
+        /// </summary>
+        public bool CanOpen
+        {
+            get => _canOpen;
+            private set => SetProperty(ref _canOpen, value);
+        }
+
+        /// <summary>
+        /// The opacity to draw the tab with; below 1 while its page cannot be opened.
+        /// </summary>
+        public double ContentOpacity
+        {
+            get => _contentOpacity;
+            private set => SetProperty(ref _contentOpacity, value);
+        }
+
         public ICommand TappedCommand { get; }
 
-        public PageTabViewModel(string caption, string icon, ElementColor selectionColor, Action tapped, Func<bool> isSelected, bool isLast)
+        public PageTabViewModel(string caption, string icon, ElementColor selectionColor, Action tapped, Func<bool> isSelected, bool isLast, Func<bool> isAvailable = null)
         {
             if (tapped == null) throw new ArgumentNullException(nameof(tapped));
             _isSelected = isSelected ?? throw new ArgumentNullException(nameof(isSelected));
@@ -49,19 +74,34 @@
             Caption = caption;
             Icon = icon;
             ShowSeparator = !isLast;
+            _isAvailable = isAvailable;
             TappedCommand = new AsyncCommand(() =>
             {
-                tapped();
+                // The answer may have changed since the last refresh.
+                RefreshCanOpen();
+                if (CanOpen) tapped();
                 return Task.CompletedTask;
             });
             RefreshIsSelected();
         }
 
         /// <summary>
-        /// Asks again whether this tab is the selected one and colours it accordingly.
+        /// Asks again whether the tab's page can be opened and dims the tab if not. The page of the
+        /// selected tab is already open, so that tab is never dimmed.
+        /// </summary>
+        public void RefreshCanOpen()
+        {
+            CanOpen = _isAvailable == null || _isSelected() || _isAvailable();
+            ContentOpacity = CanOpen ? FullOpacity : DimmedOpacity;
+        }
+
+        /// <summary>
+        /// Asks again whether this tab is the selected one and colours it accordingly. Also
+        /// refreshes whether its page can be opened.
         /// </summary>
         public void RefreshIsSelected()
         {
+            RefreshCanOpen();
             if (_isSelected())
             {
                 BackgroundColor = _selectionColor;
